The numbers behind DetailModes, CodeStructUnit, CodeStructVariableType and GeometryViewType depend only on the order in which the members are written. Adding or moving a member in the middle silently renumbers the ones after it, so an integer saved or cast earlier would come back as a different detail level, unit or view. Each existing member should keep the number it has today, whatever happens to the list around it. Names and present numbers must not change.

All four enumerations leave their numbering to the compiler, which counts up from 0 in declared order. The comment on DetailModes even admits that reordering the members changes their numbers. So the numbers are correct today, but only by position. The fault is latent: an innocent tidy-up, or a new member placed where it reads best, alters the value of every member after it. Nothing fails to compile when that happens.

Take DetailModes. It currently gives Unknown 0, CAT 1, LOD 2, LOD200 3, LOD300 4 and LOD350 5. If someone puts a LOD100 before LOD200, LOD100 becomes 3 and LOD200 becomes 4, so an integer 3 that meant LOD200 now reads as LOD100. With the values written out, LOD200 stays 3 wherever it stands, and LOD100 can take 6. GeometryViewType behaves the same way: a member slipped in after AccessPanel moves DistributionBox from 2 to 3 today, while with a written value it remains 2.

I give every member the number it already has instead of only adding a warning to append at the end. A warning depends on being read, and it does nothing against a reordering made for neatness. I also don't want to renumber with gaps to leave room for later levels, because that would cause the very shift I am trying to prevent. Whether any of these integers are actually stored still has to be checked, but keeping the current numbers is safe either way. Enum members are also compiled into other assemblies as literals, so a stable number helps there too.

Written values don't remove every trap. C# accepts two members with the same number, and a member without a value takes the previous one plus 1. A bare LOD100 placed right after LOD = 2 would get 3 and become an alias of LOD200 without any compiler error. That is why the comments should say that a new member needs an unused value of its own. There is also a question of order: if any code compares detail levels with less-than or greater-than, a LOD100 numbered 6 would rank above LOD350. That would have to be looked at when such a member is added, and it is no reason to leave the numbers floating now.

The two code structure enumerations sit on one line each, under a single comment that speaks for both. I spread them out one member per line, so each number is easy to see, and give each its own summary. The semicolon after their closing braces is optional in C#, so it can go. Callers notice none of this: RectanglesVM assigns CodeStructVariableType.Height, which still compiles and is still 0. The defaults hold as well, with Unknown, mm, Height and Default all at 0.

A test should pin the integer of every member in the four enumerations, for instance that (int)DetailModes.LOD350 is 5, (int)CodeStructUnit.dm is 2 and (int)GeometryViewType.Mode45 is 4. It should also check that no number occurs twice within one enumeration, since the compiler won't catch that. Those assertions already hold under the present declarations, which is the point: they confirm that the numbers are kept, and they fail if someone later changes one.

@@ -34,24 +34,50 @@
     }
 
     /// <summary>
-    /// Values run from 0 in declared order, so default(DetailModes) is Unknown and reordering the
-    /// members changes their numbers.
+    /// Every member has an explicit value, so reordering the members does not change their numbers.
+    /// default(DetailModes) is Unknown. A new member needs an unused value of its own.
     /// </summary>
     public enum DetailModes
     {
-        Unknown, CAT, LOD, LOD200, LOD300, LOD350
+        Unknown = 0,
+        CAT = 1,
+        LOD = 2,
+        LOD200 = 3,
+        LOD300 = 4,
+        LOD350 = 5
     }
     /// <summary>
-    /// mm, cm and dm take 0, 1 and 2; Height, Length and Diameter on the next line do the same.
+    /// The values are explicit and do not depend on the declared order. A new unit needs an unused
+    /// value of its own.
     /// </summary>
-    public enum CodeStructUnit { mm, cm, dm };
-    public enum CodeStructVariableType { Height, Length, Diameter };
+    public enum CodeStructUnit
+    {
+        mm = 0,
+        cm = 1,
+        dm = 2
+    }
 
     /// <summary>
-    /// Default is 0, so an unset GeometryViewType reads as Default.
+    /// The values are explicit and do not depend on the declared order. A new variable kind needs an
+    /// unused value of its own.
+    /// </summary>
+    public enum CodeStructVariableType
+    {
+        Height = 0,
+        Length = 1,
+        Diameter = 2
+    }
+
+    /// <summary>
+    /// Default is 0, so an unset GeometryViewType reads as Default. The values are explicit, and a
+    /// new member needs an unused value of its own.
     /// </summary>
     public enum GeometryViewType
     {
-        Default,AccessPanel,DistributionBox,ShuntGeometry,Mode45
+        Default = 0,
+        AccessPanel = 1,
+        DistributionBox = 2,
+        ShuntGeometry = 3,
+        Mode45 = 4
     }
 }
